The archive view keeps each export sub-page alive once it has been opened, so anything typed into it stays there. The only way back to a clean export form is to recreate the whole view. Users want a command that starts the visible sub-page over, without touching the other two.

Each open handler builds its page once with `??=` and then keeps reusing it. The comment in OnOpenRevit says this on purpose: whatever the page holds survives switching away and back. That behaviour is useful. Its cost is that the view model offers no way to drop a page's state. Once m_exportModelPage, m_exportRvtPage or m_exportOtherPage has been created, it stays for the lifetime of the view model. The view currently builds the view model only once, with `new ArchivPageViewModel(parent)`, so a stale form cannot be cleared short of rebuilding everything.

I want a ResetPageCommand next to the three open commands, wired in the constructor the same way with RelayCommand<object>. Its handler looks at the runtime type of SubScene, the same test SetMark uses. It clears the one matching cached field and then calls the existing open handler for that page. That handler sees the null, builds a fresh page with m_parent, assigns SubScene and runs SetMark. I reuse the open handlers rather than calling `new Views.…Page(m_parent)` directly, so page construction and flag updates stay in one place per page. I reset only the shown page rather than all three, so the kept state of the other pages still survives, as the existing comment promises.

Example: right after construction SubScene is the ExportModelPage and IsIFCPage is true. Today nothing can replace that instance. With the new command, the handler sets m_exportModelPage to null and OnOpenIfc creates a new ExportModelPage. SubScene changes to that new instance and raises "SubScene", and IsIFCPage stays true. If the user had opened the Revit page earlier, m_exportRvtPage keeps its old instance and its contents. Because the constructor always opens a page, SubScene is never null when the command runs. Even so, the switch simply does nothing for an unknown type.

A test should check three things. After reset, SubScene is a new instance of the same type. The flags are unchanged. Switching to another page and back to the reset one shows that the other cached pages were kept.

@@ -28,6 +28,7 @@
 		public ICommand OpenRevitCommand { get; }
 		public ICommand OpenIFCCommand { get; }
 		public ICommand OpenOtherCommand { get; }
+		public ICommand ResetPageCommand { get; }
 
 		public bool IsRevitPage
 		{
@@ -72,6 +73,7 @@
 			OpenRevitCommand = new RelayCommand<object>(OnOpenRevit);
 			OpenIFCCommand = new RelayCommand<object>(OnOpenIfc);
 			OpenOtherCommand = new RelayCommand<object>(OnOpenOther);
+			ResetPageCommand = new RelayCommand<object>(OnResetPage);
 
 			// Because of this call, SubScene is never null once construction finishes, and
 			// IsIFCPage starts as true.
@@ -100,6 +102,26 @@
 			SubScene = m_exportOtherPage;
 			SetMark();
 		}
+		private void OnResetPage(object obj)
+		{
+			// Only the page that is shown is thrown away and built again; the other cached pages
+			// keep what they hold.
+			switch (SubScene)
+			{
+				case Views.ExportRvtPage _:
+					m_exportRvtPage = null;
+					OnOpenRevit(obj);
+					break;
+				case Views.ExportModelPage _:
+					m_exportModelPage = null;
+					OnOpenIfc(obj);
+					break;
+				case Views.ExportOtherPage _:
+					m_exportOtherPage = null;
+					OnOpenOther(obj);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// The flags are derived from the type of SubScene rather than set by each handler, so they
